When several air PD records share the same MAT_TYPE, asking for that material gives back only the last record's values. The earlier ones are overwritten without any sign that they existed, so a calculation cannot compare the geometries available for a material or choose between them. Please make it possible to get every record for a material type, each with its own complete set of values under the same field names, in the order the records are held. The existing single-record lookup must keep its signature and return the same values as today, including an empty result when nothing matches.

BuildDictionary takes a material type and returns one dictionary of field values. The loop that fills it assigns the same eleven keys, from ELEMENT_TAG to PRESSIONE_TEST, on every pass, and it always writes into the single ret dictionary created before the try. Each matching record therefore overwrites the one before it completely. The summary above the method says as much: with two records of the same MAT_TYPE the dictionary holds the second one's values.

That is harmless while each material has exactly one record, but nothing in these lines enforces that. Among the fields are MODN, SDT1, ALETTE_MIN and ALETTE_MAX, which look like values that can differ between records of one material. As soon as two such records exist, a caller gets one of them by position and cannot even tell that another was there. The loop already visits every match; the information is lost only because all the visits share one target.

A concrete case makes it plain. Suppose two records have MAT_TYPE "CU", the first with MODN 10 and the second with MODN 20. Today BuildDictionary("CU", "") writes ret["MODN"] as 10 and then as 20, and the caller receives one dictionary whose MODN is 20. The 10 is gone, along with the other ten values of the first record. With the new behaviour BuildDictionaryList("CU") returns two dictionaries, the first with MODN 10 and the second with MODN 20, each holding all eleven keys.

The smallest step is to let the existing loop produce one dictionary per record and collect them. I turn the present body into BuildDictionaryList, where ret becomes a list, each pass creates its own record dictionary, and that dictionary is added once its keys are set. BuildDictionary then sits on top of it and hands back the last entry. The matching and the field copying stay in one place, so the two lookups cannot drift apart over which records belong to a material or which keys a record carries.

I consider giving BuildDictionary an extra argument that picks a record, for instance by ELEMENT_TAG or MODN. That forces me to decide now which field distinguishes records, and the caller would still need some way to learn which values exist. Returning all the records leaves that choice to the calculation, which can look at any key it likes. It also reuses the dictionary form that callers already know, instead of asking them to work with the record class directly.

Another temptation is the column parameter. The documented behaviour depends only on MAT_TYPE, and column is merely copied into vars. Giving it a meaning now, such as restricting the keys, could change what existing callers receive, because they have to pass something there already and may pass anything. I leave it in BuildDictionary's signature, state in its summary that it does not affect the result, and do not carry it into the new method. The vars object consequently keeps only typeOfMaterial.

Compatibility matters because the class is used elsewhere. Calculation.cs obtains the object through XML_T_AIR_PD.Instance(), and it probably goes on to call BuildDictionary on it, though I would check that call before relying on it. Nothing here touches Instance, and BuildDictionary keeps its name, both parameters and its return type. In the "CU" example it still yields the dictionary with MODN 20, because the last element of the list is precisely the record that used to overwrite the others.

The case without a match needs its own branch. Today the loop body never runs and the freshly created dictionary comes back empty, not null. With the list in between, indexing the last element of an empty list would throw, so BuildDictionary checks Count first and returns a new empty dictionary. For a material such as "XX" that no record carries, the caller sees an empty dictionary before and after, while the new method returns an empty list.

Failure handling deserves the same care, since the catch block is empty and swallows everything. According to the present summary, a null list makes Where throw, and the result is then whatever has been filled so far. In the new arrangement that exception is still caught inside BuildDictionaryList, which returns its empty list, and BuildDictionary turns that into an empty dictionary. If something fails after a few records have been read, the list holds those records and BuildDictionary returns the last of them, which matches what the shared dictionary would have contained.

I add each record dictionary only after its last key is assigned. That way every entry in the returned list is complete, and a caller never needs to ask whether a key such as LATMIN is missing because of an interrupted copy. The order of the list is simply the order in which the loop visits the records, so no sorting is introduced; sorting would also change which record BuildDictionary treats as the last one.

The comments have to follow. The description at the top says BuildDictionary does the filtering and copying, which is now the job of the new method, and the old summary explains the overwriting, which no longer happens in the loop. I move the statement about two records to BuildDictionary, where it still describes the outcome, and let the new summary describe the order, the empty list and the partial result. The remark that callers look values up by those strings remains correct for both methods.

A test should pin down four things. Two records of one material should give two separate dictionaries in order, each with its own values, and changing one must not affect the other. BuildDictionary should return the second record's values for that same data. An unknown material should give an empty list from one method and an empty dictionary from the other. Finally, setting GeometriesAirPDList to null should produce those same empty results without an exception reaching the caller; since the property has an internal setter, a test that can reach internal members can arrange all of this directly.

@@ -2,8 +2,9 @@
  * Loads air PD geometry records once from an embedded XML resource and reads one record's values
  * out by material type. Instance creates the single XML_T_AIR_PD on its first call, and the
  * private constructor deserializes the resource into GeometriesAirPDList; a failure there is
- * swallowed and leaves the list null. BuildDictionary filters that list by MAT_TYPE and copies the
- * chosen record's fields into a dictionary keyed by field name.
+ * swallowed and leaves the list null. BuildDictionaryList filters that list by MAT_TYPE and copies
+ * each matching record's fields into a dictionary of its own, keyed by field name. BuildDictionary
+ * returns only the last of those dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,18 @@
 		}
 		
 		/// <summary>
-		/// Every key is written again for each matching record, so with two records of the same
-		/// MAT_TYPE the dictionary holds the second one's values, and with no match it stays empty.
-		/// Any exception, such as Where being given a null list, is caught and the dictionary is
-		/// returned as far as it was filled, which may be empty.
+		/// Returns one dictionary for each record of the given MAT_TYPE, in the order in which the
+		/// records are held, and an empty list when there is no match.
+		/// Any exception, such as Where being given a null list, is caught and the list is returned
+		/// with the records read up to then, which may be none.
 		/// </summary>
-		internal Dictionary<string, object> BuildDictionary(string typeOfMaterial, string column)
+		internal List<Dictionary<string, object>> BuildDictionaryList(string typeOfMaterial)
 		{
 		    var vars = new{
-		        typeOfMaterial = typeOfMaterial,
-		        column = column
+		        typeOfMaterial = typeOfMaterial
 		    };
 
-			Dictionary<string, object> ret = new Dictionary<string, object>();
+			List<Dictionary<string, object>> ret = new List<Dictionary<string, object>>();
 			
 			try
 			{
@@ -98,17 +98,20 @@
 				// those strings.
 				foreach (var d in dict)
 				{
-                   ret["ELEMENT_TAG"] = d.ELEMENT_TAG;
-                   ret["ELEMENT_TAG_ROOT"] = d.ELEMENT_TAG_ROOT;
-                   ret["MAT_TYPE"] = d.MAT_TYPE;
-                   ret["SDT1"] = d.SDT1;
-                   ret["MODN"] = d.MODN;
-                   ret["REMI"] = d.REMI;
-                   ret["ALETTE_MIN"] = d.ALETTE_MIN;
-                   ret["LATMIN"] = d.LATMIN;
-                   ret["ALETTE_MAX"] = d.ALETTE_MAX;
-                   ret["ALETTE_LIST"] = d.ALETTE_LIST;
-                   ret["PRESSIONE_TEST"] = d.PRESSIONE_TEST;
+                   Dictionary<string, object> record = new Dictionary<string, object>();
+                   record["ELEMENT_TAG"] = d.ELEMENT_TAG;
+                   record["ELEMENT_TAG_ROOT"] = d.ELEMENT_TAG_ROOT;
+                   record["MAT_TYPE"] = d.MAT_TYPE;
+                   record["SDT1"] = d.SDT1;
+                   record["MODN"] = d.MODN;
+                   record["REMI"] = d.REMI;
+                   record["ALETTE_MIN"] = d.ALETTE_MIN;
+                   record["LATMIN"] = d.LATMIN;
+                   record["ALETTE_MAX"] = d.ALETTE_MAX;
+                   record["ALETTE_LIST"] = d.ALETTE_LIST;
+                   record["PRESSIONE_TEST"] = d.PRESSIONE_TEST;
+                   // Added last, so the list only ever holds complete records.
+                   ret.Add(record);
 				}			
 			}
 			catch (Exception)
@@ -116,5 +119,20 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the last dictionary of BuildDictionaryList, so with two records of the same
+		/// MAT_TYPE the result holds the second one's values. It is empty, never null, when no
+		/// record was read. The column argument does not affect the result.
+		/// </summary>
+		internal Dictionary<string, object> BuildDictionary(string typeOfMaterial, string column)
+		{
+			List<Dictionary<string, object>> records = this.BuildDictionaryList(typeOfMaterial);
+			if (records.Count == 0)
+			{
+				return new Dictionary<string, object>();
+			}
+			return records[records.Count - 1];
+		}
 	}
 }
